The three industrial arm presets can only be reached through the robot selection list, by its numeric position. Anything else that wants a preset by name, such as a startup option or a restored session, has no way to ask for one. I want the presets loadable by name, matched without regard to case. An unknown name should be reported back to the caller and leave the form unchanged.

Each preset method takes no arguments and is private. It clears the form with ClearControlsData, builds a six-joint RARobotClass and hands it to ProcessRobotClass. The only way in today is the selection switch, which maps position 0 to cmdKuka_Click, 1 to cmdPuma_Click and 2 to cmdStanford_Click. A position is a poor key for anything kept outside the form. It ties the caller to the order of a list it does not own, and it says nothing about which robot is meant. The presets already have natural names, because their model folders are Puma, KukaKR5 and Stanford.

I will add a public, read-only array of the accepted names, in the same order as the selection switch. I will also add a public method that takes a name, trims it, compares it case-insensitively against those entries and calls the matching preset method. It returns true when a preset was built and false otherwise. Keeping the names in one array lets a caller list what is on offer, for example to fill a help text, and the method compares against the same array so the two cannot drift apart. I thought about a single method that takes the selection position, but that keeps the fragile key I want to get away from. Making the three handlers public would also work, but it exposes their odd click-handler names and still gives no lookup by name.

There is one important edge case. The preset methods call ClearControlsData before anything else, so an unknown name must never reach any of them. The method therefore decides on the match first and only then calls a preset, and a null, empty or unmatched name returns false with the form untouched. Trimming comes after the null check, so a null name cannot throw. Nothing else has to change. The selection switch keeps calling the handlers directly, and each preset's content, its gravity vector and the moment ProcessRobotClass runs all stay as they are.

Take "  puma " as an example. Today there is no call that accepts it. With the new method the name trims to "puma", matches the second array entry, cmdPuma_Click builds the preset exactly as the list choice at position 1 does, and the method returns true. For "Scara" nothing matches, so the method returns false and the form keeps whatever robot it showed before. "STANFORD" matches the third entry and builds the robot with the prismatic joint2.

A test should check that every entry of the name array loads its preset and returns true. It should also confirm that the matching ignores case and surrounding spaces. Finally, it should check that null, an empty string and an unknown name each return false without clearing the current robot.

@@ -19,6 +19,12 @@
 {
     public partial class DHParamForm : DockContent
     {
+        /// <summary>
+        /// Names accepted by LoadIndustrialArmPreset, listed in the same order as the robot
+        /// selection list. They match the model folder of each preset.
+        /// </summary>
+        public static readonly string[] IndustrialArmPresetNames = { "KukaKR5", "Puma", "Stanford" };
+
         /// <summary>
         /// Takes no sender or event arguments, so it is called as a plain method rather than
         /// attached directly as a standard WinForms event handler. Builds the first preset from six
@@ -515,5 +521,37 @@
             ProcessRobotClass(robot);
         }
 
+        /// <summary>
+        /// Builds the preset whose name matches an entry of IndustrialArmPresetNames, ignoring
+        /// case and surrounding spaces. Returns false without clearing the form when the name is
+        /// null, empty or matches no preset.
+        /// </summary>
+        public bool LoadIndustrialArmPreset(string presetName)
+        {
+            if (presetName == null)
+            {
+                return false;
+            }
+
+            string name = presetName.Trim();
+            if (String.Equals(name, IndustrialArmPresetNames[0], StringComparison.OrdinalIgnoreCase))
+            {
+                cmdKuka_Click();
+            }
+            else if (String.Equals(name, IndustrialArmPresetNames[1], StringComparison.OrdinalIgnoreCase))
+            {
+                cmdPuma_Click();
+            }
+            else if (String.Equals(name, IndustrialArmPresetNames[2], StringComparison.OrdinalIgnoreCase))
+            {
+                cmdStanford_Click();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
